A recorder download runs on a background thread, and all anyone can learn from the command is its status: Ready, Processing, Completed, Canceled or Failed. There is no way to show how far a long download has got. There is also no way to tell, after it finishes, how many files were actually new and how many were skipped as already present. The download command should report its total, its progress so far and its count of copied files.

The download command takes the list of voice files that the folder walk found and copies them one by one into the download folder while holding the device lock. The only state it exposes is the volatile `status` field through `Status`. Inside the loop a file whose name already exists in the target folder is skipped with a bare `continue`. A copied file is added to the index and is not counted anywhere. So a caller polling the command during a download of many files sees only Processing. After a Completed result it cannot say whether anything new arrived. That matters because downloading the same recorder twice is meant to add nothing.

I want three read-only numbers on the command. The first is the total number of files it was given. The second is how many it has handled so far, copied or skipped. The third is how many it actually copied. The total comes straight from `voiceFiles.Count`. That list is built locally in `RegisterStorageDeviceFolder` and never changes after the command is constructed, so reading it from another thread is safe. The two counters are volatile like `status` and `cancel`, and are written only by the worker thread and read by others. With a single writer, `++` on a volatile int is enough and no interlocked operation is needed. I place the fields and their properties right after `Status`, so all the observable state sits together. The command is probably reached through `CommandManager` by whatever shows download activity, so internal properties on the command are the natural surface. I considered events or a callback instead, but the existing design is poll-based through `Status`. Adding an event would bring thread-marshalling questions that polling avoids.

For the edge cases, the skipped branch must count as processed, so the `continue` becomes a small block that increments before leaving. A copied file increments both counters only after `index.Add(item)` succeeds. A file whose copy or index update throws is therefore not counted, which matches the Failed status and the comment that earlier files are kept. On cancel the method returns before touching the file, so the file in hand is not counted either, and Processed stays below Total. A command that is never started reports 0 for both counters.

Take an example with three files, REC01.DS2, REC02.DS2 and REC03.DSS, where REC01.DS2 already exists in the download folder. Today the command ends with Completed and nothing else. With the counters it ends with Total 3, Processed 3 and Copied 2. Running the same download again gives Processed 3 and Copied 0. If cancel is set before the second file, the command ends Canceled with Processed 1 and Copied 0.

A test should cover that Processed equals Total after Completed. It should also check that Copied equals the number of new index entries, and that pre-existing files are counted as processed but not as copied.

@@ -163,6 +163,31 @@
 		public FoCommandStatus Status
 		{
 			get { return this.status; }
+		}
+
+		/// <summary>
+		/// Files handled so far, copied or skipped, and files actually copied. Written only by the
+		/// worker thread and read by others through Processed and Copied.
+		/// </summary>
+		private volatile int processed;
+		private volatile int copied;
+
+		/// <summary>
+		/// ダウンロード対象の音声ファイル数です。
+		/// </summary>
+		internal int Total
+		{
+			get { return this.voiceFiles.Count; }
+		}
+
+		internal int Processed
+		{
+			get { return this.processed; }
+		}
+
+		internal int Copied
+		{
+			get { return this.copied; }
 		}
 
 		public ResultCode Start()
@@ -208,13 +233,20 @@
 						// An existing file with the same name is neither overwritten nor added to
 						// the index again, so downloading the same recorder twice adds nothing
 						// new.
-						if(File.Exists(target)) continue;
+						if(File.Exists(target))
+						{
+							// A skipped file still counts as processed, but not as copied.
+							this.processed++;
+							continue;
+						}
 						File.Copy(file, target);
 						VoiceFolderItem item = new VoiceFolderItem();
 						item.GUID = Guid.NewGuid();
 						item.FileName = fileName;
 						item.Status = DictationStatus.Waiting;
 						index.Add(item);
+						this.copied++;
+						this.processed++;
 					}
 				}
 				this.status = FoCommandStatus.Completed;
